When a deferred termination is resumed and a fatal error interrupts it, the hook forgets the deferral, although the connection was not dropped. The next termination should continue at the interrupted group, with Qo() still reporting the deferral until then, so the connection is not stranded or its groups repeated.

A termination that finds pendingGroup set takes that group as its starting point and then sets pendingGroup to null before any group runs. That is right when the run finishes, because the finally block collects messages and drops the connection whenever fatal is false. When fatal is true, that block does nothing. The connection is still there, but the only record that its termination was half done is gone.

Suppose groups A and B, where B deferred an earlier termination. On the next one forward is B, pendingGroup becomes null, and B ends in a fatal error. Today Qo() is now false. If connection.H() is true, the condition (connection.H() && !Qo()) holds on the following attempt and the termination is turned away. If it is false, forward comes from Next(null) and the chain starts again at A, which has already had its turn. With the new lines pendingGroup is B again after the fatal error, Qo() is true, the H() condition no longer blocks the attempt, and forward starts at B.

I could simply not clear pendingGroup until the run ends, but the present code deliberately clears it first, and the drop probably consults Qo(), so a stale marker during a normal run could keep a finished connection open. Putting it back only on the fatal path avoids that. I restore forward and not the group the run began with, because the run probably moves forward along the chain, and returning to the first one would repeat finished work. For that, forward has to be declared outside the inner try, where the finally block can read it.

A first run that fails fatally has resumed false, so it leaves pendingGroup null and no deferral is claimed that no group asked for. If the error comes before the pending group is picked up, resumed is also false and the marker has never been cleared. Non-fatal failures still go on to the drop. The comments on the field and on the availability check need to allow for a deferral that outlives an interrupted run. A test should defer at B, fail fatally on resumption, then check that Qo() is true and that a third termination runs B without A; a second case should fail fatally on a first run and expect Qo() to be false.

@@ -17,7 +17,8 @@
     /// </summary>
     private HLs connection;
     /// <summary>
-    /// Group that deferred the termination, resumed at the next termination.
+    /// Group that deferred the termination, or that a fatal error interrupted in a resumed
+    /// termination; resumed at the next termination.
     /// </summary>
     private NBZ<HLs> pendingGroup;
     /// <summary>
@@ -91,6 +92,9 @@
       
       bool fatal = false;
       bool failed = false;
+      // Declared out here so a fatal error can hand a resumed termination back.
+      NBZ<HLs> forward = null;
+      bool resumed = false;
       
       try
       {
@@ -99,19 +103,19 @@
           HKu lease = connection.T().R(this);
           
           // A connection already dropped is only allowed through when a group deferred the
-          // previous termination.
+          // termination and that deferral still stands.
           if ((connection.H() && !Qo()) || broken)
           {
             connection.K("Connection is not available.");
             return;
           }
 
-          NBZ<HLs> forward;
           // A deferred group is resumed instead of starting from the first group, and the marker
-          // is cleared before running.
+          // is cleared before running; only a fatal error puts it back.
           if (pendingGroup != null)
           {
             forward = pendingGroup;
+            resumed = true;
           }
           else
           {
@@ -170,6 +174,13 @@
       }
       finally
       {
+        // A fatal error leaves the connection undropped, so a resumed termination stays deferred
+        // and continues at the interrupted group next time.
+        if (fatal && resumed)
+        {
+          pendingGroup = forward;
+        }
+
         // Non-fatal outcomes, including normal completion, collect messages and drop the
         // connection.
         if (!fatal)
